When a file is judged corrupted, the dialog always says the header and directory at the start of the file were overwritten, even when the first sampled window still reads as ordinary data. It also never says where the surviving data lies. The high-entropy verdict fires below half a percent of readable windows, so a file with one readable window in 256 is still described as having "no readable structure anywhere". The diagnosis should say where readable data survives and whether the start of the file is among it. It should reserve the high-entropy verdict for files where nothing reads as data.

Today the third test in Diagnose reduces the whole file to one number. ReadableShare reads up to 256 windows of 2 KiB, spaced evenly by a step of at least one window. It counts how many have an entropy below HighEntropy (6.5 bits per byte) and returns readable divided by sampled, or 1.0 when nothing could be sampled. Everything after that point branches on this fraction alone. Above IslandFloor (0.5) the file is Unrecognised. When the fraction times 100 is below IslandFloor it is NotData. Everything in between is Corrupted.

That single number throws away the information the dialog most needs. The Corrupted summary is a fixed text. It states that "the rest, including the header and directory at the start of the file, has been overwritten". Nothing checks this. The first window sampled is always the one at offset 0, and if it reads as data the claim is false. A file whose opening 2 KiB are plain, low-entropy bytes and whose later body has been overwritten gets a message blaming its header. The summary also says "fragments survive" without saying where. The name IslandFloor already suggests surviving islands of data, but the code never forms them.

The NotData test has a second flaw. It compares intact * 100, a percentage, against IslandFloor, a fraction of 0.5. In effect that means fewer than 0.5 % of windows are readable. With up to 200 samples one readable window is at least 0.5 %, so the test only catches a file with no readable window. With 256 samples, one readable window gives 1/256 ≈ 0.39 %, and the file is told it has "no readable structure anywhere in it", which contradicts the measurement. The message states an absolute, so the condition should be absolute too: no sampled window read as data.

My plan is to keep the per-window outcome instead of collapsing it. The sampling loop becomes SampleWindows. It returns a small private Survey record struct holding Sampled, Readable and an array of islands. Share is computed from those exactly as ReadableShare computed its result, including the 1.0 for a file too short for one window. An island is a run of consecutive readable samples. It begins at the offset of the first readable window and ends at the end of the last readable window before a high-entropy one, or before sampling stops. HeadReadable is true when the first island starts at offset 0, which means the window at the very start of the file read as data.

I considered simply storing the first window's entropy and leaving the rest alone. That would fix the false header claim but would still give the user no idea where data survives. Islands come almost for free from the same loop. They add no extra reads, since the islands are built in the pass that already reads every window. They also serve anyone who wants more than the Summary string. Another option was to return a list of per-window booleans. That pushes the grouping into every consumer and exposes the sampling step as an implementation detail. Byte ranges are what a user or a recovery tool would actually act on.

To expose the islands I add a public PodIsland record struct with Offset and Length and a convenience End. PodDiagnosis gets an init-only Islands property that defaults to an empty collection. I deliberately do not add a fourth positional parameter. The one use elsewhere in the program constructs nothing and only reads Summary. Still, a positional change would alter the record's constructor and deconstruction for anyone who relies on them. An init property keeps every existing construction and deconstruction valid. TooSmall and OtherFormat results never sample the contents, so they keep the empty default, which matches the comment that a recognised format was never measured. NotData also keeps it empty, since by definition it has no island. Unrecognised and Corrupted results carry the survey's islands.

The island edges are approximate whenever the step exceeds one window. Nothing between two sampled windows is read. The island's extent is therefore stated in terms of sampled windows, and the text says "around" the byte range. When the step equals WindowSize, as for files up to 512 KiB, consecutive windows are adjacent and the ranges are exact. I do not try to stretch an island into the unsampled gap before a high-entropy window. Claiming those bytes are data would be a guess.

The Corrupted summary now branches on HeadReadable. When the start is unreadable, the text stays as it is, with the island description inserted after "has been overwritten.", and the fragments sentence follows. When the start reads as data, the text no longer claims the header was overwritten. It says the start still reads as data but did not open as a POD directory, so the directory is damaged or describes files in the overwritten parts. A DescribeIslands helper names the number of stretches and the largest one by byte range. It is only called on the Corrupted path, which is reached with Readable above zero. A share of at most 0.5 implies Sampled is above zero, and the NotData test has already taken Readable equal to zero. So the island array cannot be empty there, and the helper can seed its maximum from the first element without a guard.

Take a 10 MiB file of 10,485,760 bytes, where the step is 40,960 and all 256 windows are sampled. Suppose windows 0 to 29 read as data and the rest are high-entropy. The share is 30/256 = 0.1171875. Today that gives Corrupted with "Only about 11.7% … the rest, including the header and directory at the start of the file, has been overwritten". With the new code it is still Corrupted at 11.7 %. The text now says the data lies in one stretch around bytes 0 to 1,189,888 (29 × 40,960 + 2,048) and that the start of the file still reads as data. IntactPercent is unchanged at 11.71875.

Now suppose the same file has windows 20 to 79 readable instead. The share is 60/256 = 0.234375, shown as 23.4 %. Both versions report Corrupted with the header-overwritten wording, which is now justified because window 0 is high-entropy. The new text adds that the data lies in one stretch around bytes 819,200 to 3,237,888, from 20 × 40,960 to 79 × 40,960 + 2,048.

The threshold change shows up in the one-in-256 case. If only window 100 of that file is readable, the old code computes intact * 100 ≈ 0.39. That is below 0.5, so it returns NotData. The new code sees Readable equal to 1, skips NotData, and reports Corrupted at 0.4 % with one stretch around bytes 4,096,000 to 4,098,048. A file where every window is high-entropy still gets NotData with IntactPercent 0, exactly as before. Unrecognised still triggers on a share above IslandFloor. A file shorter than one window still counts as fully readable and falls into Unrecognised, now with no islands.

Comments need mending so they stay true. The file header names ReadableShare and must describe the islands. The class summary's third point should mention that where data lies matters for a damaged file. The comment above the NotData test now describes the absolute condition. The step and short-file comments move into SampleWindows unchanged in substance. Entropy is untouched, and so is the magic-number table.

Tests should pin down several things. A synthetic file with readable windows only in the middle should yield a single island with the expected Offset and End, and the header-overwritten text. The same file with its first window made low-entropy should drop that claim and report HeadReadable wording. A file of 256 windows with exactly one readable window should now be Corrupted rather than NotData. An all-random file should remain NotData with an empty Islands. A recognised ZIP header should still give IntactPercent 100 and no islands. Alternating readable and unreadable windows should produce several islands in file order, with the largest one named in the summary.

@@ -1,14 +1,24 @@
 /*
  * Explains, for a dialog, why a file failed to open as a POD1 archive. Diagnose runs three tests
  * in turn: a size floor, a comparison of the first bytes against a labelled table of magic
- * numbers, and a sampled entropy estimate of the file's contents. ReadableShare reads up to 256
- * evenly spaced 2 KiB windows and counts those whose byte entropy, from Entropy, falls below the
- * threshold. That share decides between an unsupported-but-readable file, high-entropy data and
- * corruption, and is reported as IntactPercent.
+ * numbers, and a sampled entropy estimate of the file's contents. SampleWindows reads up to 256
+ * evenly spaced 2 KiB windows, counts those whose byte entropy, from Entropy, falls below the
+ * threshold, and joins runs of such windows into islands of surviving data. The share of readable
+ * windows decides between an unsupported-but-readable file, high-entropy data and corruption, and
+ * is reported as IntactPercent; the islands say where in the file the readable data lies.
  */
 using Microsoft.Win32.SafeHandles;
 
 namespace CPod.Formats.Pod;
+
+/// <summary>A stretch of a file whose sampled windows all read as data.</summary>
+/// <param name="Offset">Byte offset of the first readable window in the stretch.</param>
+/// <param name="Length">Bytes from that offset to the end of the last readable window.</param>
+public readonly record struct PodIsland(long Offset, long Length)
+{
+    /// <summary>One past the last byte of the stretch.</summary>
+    public long End => Offset + Length;
+}
 
 /// <summary>A diagnosis of a file that is not a POD this build can open, with what to do about it.</summary>
 /// <param name="Kind">What was recognised about the file.</param>
@@ -16,6 +26,13 @@
 /// <param name="IntactPercent">How much of the file still reads as data, in percent.</param>
 public sealed record PodDiagnosis(PodRejection Kind, string Summary, double IntactPercent)
 {
+    /// <summary>
+    /// Stretches of the file that still read as data, in file order. Empty when the contents were
+    /// never sampled or nothing read as data. Nothing between sampled windows is read, so the
+    /// edges are only as precise as the sampling step.
+    /// </summary>
+    public IReadOnlyList<PodIsland> Islands { get; init; } = [];
+
     /// <summary>
     /// The summary alone is what users see, so it doubles as the string form.
     /// </summary>
@@ -31,7 +48,8 @@
 ///    names the format instead of implying a corrupt POD1.
 /// 2. **Another format entirely** — ZIP, RAR, and the rest are identified by magic bytes.
 /// 3. **Unreadable or damaged** — the share of the file that still reads as data tells an
-///    unsupported format, compressed or encrypted data, and a damaged POD apart.
+///    unsupported format, compressed or encrypted data, and a damaged POD apart, and where
+///    that data lies says whether the start of a damaged file survived.
 ///
 /// This only runs on a path that has already failed to open, so it never slows the normal
 /// case.
@@ -102,7 +120,8 @@
 
         // Only reached when no magic matched, so the sampling cost is paid only by unidentified
         // files.
-        double intact = ReadableShare(handle, length);
+        Survey survey = SampleWindows(handle, length);
+        double intact = survey.Share;
         // More than half the windows reading as data points to an unknown format rather than
         // damage.
         if (intact > IslandFloor)
@@ -110,10 +129,11 @@
             return new PodDiagnosis(PodRejection.Unrecognised,
                 $"'{file}' does not begin with a POD directory, and it matches no format this " +
                 $"build knows. Its contents are otherwise readable, so this is more likely an " +
-                $"unsupported format than a damaged file.", intact * 100);
-        }
-
-        if (intact * 100 < IslandFloor)
+                $"unsupported format than a damaged file.", intact * 100) { Islands = survey.Islands };
+        }
+
+        // Not one sampled window reads as data, so there is no island to point at.
+        if (survey.Readable == 0)
         {
             return new PodDiagnosis(PodRejection.NotData,
                 $"'{file}' is high-entropy from beginning to end, with no readable structure " +
@@ -122,25 +142,49 @@
         }
 
         // Everything not classified above is reported as corruption; for example, a share of 0.125
-        // is shown as "12.5%".
+        // is shown as "12.5%". At least one window read as data here, so there is an island.
         string pct = $"{intact * 100:N1}%";
-        return new PodDiagnosis(PodRejection.Corrupted,
-            $"'{file}' appears to be CORRUPTED rather than a different format. Only about " +
-            $"{pct} of it still looks like real data — the rest, including the header " +
-            $"and directory at the start of the file, has been overwritten. " +
-            $"Fragments survive, but an archive cannot be rebuilt without its directory: " +
-            $"nothing records which files it held or where they began. If you have a " +
-            $"backup or a PodZipped copy, use that.", intact * 100);
-    }
-
-    /// <summary>
-    /// Fraction of sampled 2KiB windows that read as data (entropy below
-    /// <see cref="HighEntropy"/>). A file with nothing to sample counts as fully readable.
-    /// </summary>
-    private static double ReadableShare(SafeFileHandle handle, long length)
+        string where = DescribeIslands(survey.Islands);
+        // Only claim the header was overwritten when the window at the start did not read as data.
+        string summary = survey.HeadReadable
+            ? $"'{file}' appears to be CORRUPTED rather than a different format. Only about " +
+              $"{pct} of it still looks like real data. {where} The start of the file still " +
+              $"reads as data, but it did not open as a POD directory, so the directory is " +
+              $"damaged or describes files in the overwritten parts. If you have a backup or a " +
+              $"PodZipped copy, use that."
+            : $"'{file}' appears to be CORRUPTED rather than a different format. Only about " +
+              $"{pct} of it still looks like real data — the rest, including the header " +
+              $"and directory at the start of the file, has been overwritten. {where} " +
+              $"Fragments survive, but an archive cannot be rebuilt without its directory: " +
+              $"nothing records which files it held or where they began. If you have a " +
+              $"backup or a PodZipped copy, use that.";
+        return new PodDiagnosis(PodRejection.Corrupted, summary, intact * 100) { Islands = survey.Islands };
+    }
+
+    /// <summary>
+    /// What sampling the file found: how many 2KiB windows were read, how many read as data
+    /// (entropy below <see cref="HighEntropy"/>), and the runs of readable windows as islands.
+    /// </summary>
+    private readonly record struct Survey(int Sampled, int Readable, PodIsland[] Islands)
+    {
+        /// <summary>Fraction of sampled windows that read as data; nothing sampled counts as fully readable.</summary>
+        public double Share => Sampled == 0 ? 1.0 : (double)Readable / Sampled;
+
+        /// <summary>Whether the window at the very start of the file read as data.</summary>
+        public bool HeadReadable => Islands.Length > 0 && Islands[0].Offset == 0;
+    }
+
+    /// <summary>
+    /// Samples up to <see cref="Samples"/> 2KiB windows and joins consecutive readable ones into
+    /// islands. A file with nothing to sample counts as fully readable and has no islands.
+    /// </summary>
+    private static Survey SampleWindows(SafeFileHandle handle, long length)
     {
         int sampled = 0, readable = 0;
         var window = new byte[WindowSize];
+        var islands = new List<PodIsland>();
+        // Start and end of the island being grown; start is -1 while the last window was not data.
+        long start = -1, end = 0;
         // The step spreads samples over the whole file, but never closer than one window. A 10 MiB
         // file gives 10,485,760 / 256 = 40,960 bytes between windows; a 4 KiB file gives a step of
         // 2,048 and two windows.
@@ -152,11 +196,26 @@
             int n = RandomAccess.Read(handle, window, offset);
             if (n < WindowSize) break;
             sampled++;
-            if (Entropy(window, n) < HighEntropy) readable++;
-        }
-
-        // A file too short for one window yields 1.0, which is counted as readable.
-        return sampled == 0 ? 1.0 : (double)readable / sampled;
+            if (Entropy(window, n) < HighEntropy)
+            {
+                readable++;
+                if (start < 0) start = offset;
+                end = offset + WindowSize;
+            }
+            else if (start >= 0)
+            {
+                // A high-entropy window closes the island; the unsampled gap before it is not
+                // claimed, so the island ends with its last readable window.
+                islands.Add(new PodIsland(start, end - start));
+                start = -1;
+            }
+        }
+
+        // An island still open when sampling stops runs to its last readable window.
+        if (start >= 0) islands.Add(new PodIsland(start, end - start));
+
+        // A file too short for one window yields a share of 1.0, which is counted as readable.
+        return new Survey(sampled, readable, islands.ToArray());
     }
 
     /// <summary>
@@ -179,4 +238,23 @@
         }
         return bits;
     }
+
+    /// <summary>
+    /// Says where readable data survives, naming the largest island by byte range. Ranges are as
+    /// precise as the sampling step, since nothing between sampled windows is read. Callers pass
+    /// at least one island.
+    /// </summary>
+    private static string DescribeIslands(PodIsland[] islands)
+    {
+        PodIsland largest = islands[0];
+        foreach (PodIsland island in islands)
+        {
+            if (island.Length > largest.Length) largest = island;
+        }
+
+        string range = $"bytes {largest.Offset:N0} to {largest.End:N0}";
+        return islands.Length == 1
+            ? $"It lies in one stretch, around {range}."
+            : $"It lies in {islands.Length} separate stretches, the largest around {range}.";
+    }
 }
